Text body parsing lives in one very long method. It handles the no-record case, decodes the paragraph runs, decodes the character runs and then merges both with the line breaks, all in one scope sharing a single read cursor. Several rules are also written out more than once: negative spacing three times, the scheme colour index twice and the wrap bits three times. That makes the binary layout hard to follow and easy to break. Split the work into clearly separated stages and state each rule once, with the parsed result unchanged for every input.

ParseTextBody does four jobs in one scope. It answers the case without record data, decodes a block of paragraph runs, decodes a block of character runs, and merges the two with the '\r' breaks in the raw text. The locals of every stage stay alive until the end of the method, so anyone changing the merge has to check that some decoding variable is not still in play, and the reverse.

The read cursor shows this best. offset is declared at the top, before the check for missing record data, with a comment explaining that it carries on from the paragraph runs into the character runs. That dependency is the most important fact about the buffer layout, yet nothing in the code expresses it beyond a variable that happens not to be reset. position, by contrast, is reset by hand between the two blocks. Two cursors with opposite rules share one scope.

There is also a local called start that is set to 0, while reads are addressed as start + offset. As things stand the name promises a base address that never differs from zero. I want to give it that meaning: each decoding stage receives the place where its block begins and keeps its own offset relative to it. The read expressions then stay exactly as they are and become accurate.

So ParseTextBody keeps the early cases and becomes a short sequence after them: measure the raw text, create the five lists, read the paragraph runs, read the character runs, merge, and call atns.Load. The paragraph stage returns start + offset, which is the first position it has not consumed, and that value is passed as the start of the character stage. The back-to-back layout is now visible as one value handed from one call to the next.

As an example, suppose the paragraph runs of a record occupy 30 bytes. Today offset is 30 and start is 0 when the character block begins, so its first read is at 30. With the stages separated, the paragraph stage is called with 0 and returns 30, and the character stage begins with start 30 and offset 0, so its first read is again at 30. Each later read moves by the same increments, so every field is found where it is found now.

I considered passing offset by reference instead. It would work, but it keeps the shared mutable cursor that makes the method hard to reason about, and it leaves start as a pointless zero. A field on the parser would be worse, because it would outlive the call. A returned position is the smallest contract that says what one stage owes the next.

I also considered replacing the parallel lists with a small type per run. That is attractive, since a range, its length and its flags belong together, but it would touch the merge loop in many places and mix a data model change into a structural one. The lists stay as they are and are handed to the stages as arguments. The merge additionally receives styles and styleContext, and it creates the separator array itself, since no decoding stage searches for breaks.

The repeated rules are the second half of the work. Line spacing, space before and space after each read a 16-bit value, test whether the property is below zero, and if so write the property again through BinaryHelper.ConvertSpacing. The comment on the first one has to say that the same rule applies to the other two. One helper that returns the final float removes that need. A stored 100 gives 100 in both forms, and a stored -5 passes -5 to ConvertSpacing in both forms and stores the result cast to float. The only difference is that the property is assigned once rather than twice for a negative value, which should not matter for a plain numeric property.

The scheme index has the same problem in a subtler form. The bullet colour and the text fill both take the top byte, test it against 8, and then choose either the low 16 bits or the top byte itself. Only the bullet copy explains the rule. For the value 0x08000005 the top byte is 8, the test succeeds and the index is 5; for 0x02000000 the test fails and the index is 2. A shared helper yields the same two numbers, and the explanation moves onto it.

I deliberately stop at the index and do not fold the whole colour decision into one helper. The two sites differ for the value with all bits set: the bullet branch sets the colour type to None, and the fill uses a scheme index instead. They also write to different properties, and I would have to confirm that the two colour objects share a type before passing them around. Sharing only the arithmetic avoids that question and keeps the intentional differences where a reader expects them.

The wrap bits are three versions of one expression with shifts of 0, 1 and 2. A helper taking the flag word and the shift covers them all: with a flag word of 2, shift 0 gives False, shift 1 gives True and shift 2 gives False, just as the present expressions do. The three mask tests and their order must stay, because all of them write WrapFlag and the last one set has to win. The existing comment about that precedence therefore remains correct.

The order of effects needs care at the end. atns.Load currently runs after the merge loop has finished, and it must still do so, exactly once. I move it into ParseTextBody directly after the merge call instead of leaving it at the bottom of the merge, so that the merge only builds paragraphs. The path without record data keeps its own Load and return, and the null check on textBreak is unaffected, since neither removed declaration at the top is needed there.

A few comments would become false and have to follow the code. The note on the cursor moves to the point where the returned position is used, the one on paragraph lengths should name the merge stage rather than a loop further down, and the one on text length should no longer speak only of runs below it. Nothing outside the class is affected: ParseTextBody keeps its name, parameters and visibility, and the classes that construct a TextBodyParser, with no argument or with a null IActiveSlide, use constructors that are not involved. The new members are private, though their names probably deserve a quick check against the other parts of the partial class.

Tests should pin down the seams. One record with several optional paragraph fields followed by character runs with a font and a fill shows that the second block starts in the right place. Beyond that, I would cover positive and negative values for all three spacings, both forms of scheme index for bullet and fill, a wrap word with more than one mask bit set, and text ending in '\r'. An empty text with record data is worth including too, because both decoders still run for it. Each case should give the same paragraphs and ranges as the present method.

@@ -13,12 +13,6 @@
             return;
         }
 
-        // Running read cursor into record.Data; it carries on from the paragraph runs into the
-        // character runs, so the two blocks must sit back to back in the buffer.
-        int offset = 0;
-
-        char[] separators = new char[1]{'\r'};
-
         // Without record data there are no runs to decode, so the plain text is assigned and the
         // method returns early.
         if (record == null || record.Data == null) {
@@ -49,17 +43,42 @@
 
         byte[] data = record.Data;
 
-        int start = 0;
-
+        // Length of the raw text including its '\r' separators; the run lengths of both blocks are
+        // measured against it.
+        int textLength = textBreak.GetRawText().Length;
+
+        System.Collections.ArrayList paragraphs = new System.Collections.ArrayList();
+
+        System.Collections.ArrayList paragraphLengths = new System.Collections.ArrayList();
+
+        System.Collections.ArrayList ranges = new System.Collections.ArrayList();
+
+        System.Collections.ArrayList rangeLengths = new System.Collections.ArrayList();
+
+        System.Collections.ArrayList rangeFlagList = new System.Collections.ArrayList();
+
+        // The two blocks sit back to back in the buffer, so the character runs start where the
+        // paragraph runs end.
+        int characterStart = ReadParagraphRuns(data, 0, textLength, fonts, paragraphs, paragraphLengths);
+
+        ReadCharacterRuns(data, characterStart, textLength, fonts, ranges, rangeLengths, rangeFlagList);
+
+        MergeTextRuns(textBreak, paragraphs, paragraphLengths, ranges, rangeLengths, rangeFlagList, styles, styleContext);
+
+        atns.Load(readerState);
+    }
+
+    /// <summary>
+    /// Decodes the block of paragraph runs that begins at start. Adds one paragraph and one
+    /// relative length per run to the two lists, and returns the position just after the block.
+    /// </summary>
+    private int ReadParagraphRuns(byte[] data, int start, int textLength, Spire.Presentation.TextFont[] fonts, System.Collections.ArrayList paragraphs, System.Collections.ArrayList paragraphLengths) {
+
+        // Read cursor, relative to start.
+        int offset = 0;
+
+        // Number of characters covered by the runs read so far.
         int position = 0;
-
-        // Length of the raw text including its '\r' separators; every run length below is measured
-        // against it.
-        int textLength = textBreak.GetRawText().Length;
-
-        System.Collections.ArrayList paragraphs = new System.Collections.ArrayList();
-
-        System.Collections.ArrayList paragraphLengths = new System.Collections.ArrayList();
 
         // Uses <= rather than <, so one more paragraph run is read whenever the lengths add up to
         // exactly textLength. With textLength 10 and runs of 6 and 4, position goes 0, 6, 10 and a
@@ -172,10 +191,7 @@
                     properties.BulletColor.ColorTypePptx = ColorKind.None;
                 } else if ((bulletColor & 4261412864u) != 4261412864u) {
 
-                    byte colorIndex = (byte)(bulletColor >> 24);
-                    // When bit 8 of the top byte is set, the index is the low 16 bits; otherwise
-                    // it is the top byte itself.
-                    properties.BulletColor.SchemeColor = SchemeColorMapper.FromIndex((int)((colorIndex & 8) != 0 ? bulletColor & 65535u : colorIndex));
+                    properties.BulletColor.SchemeColor = SchemeColorMapper.FromIndex(DecodeSchemeIndex(bulletColor));
                 } else {
 
                     bulletColor &= 16777215u;
@@ -199,38 +215,21 @@
 
             if ((mask & 4096) != 0) {
 
-                // Negative spacing values are passed through ConvertSpacing; zero or positive
-                // values are kept as read. The same rule applies to space before and after.
-                properties.LineSpacing = BinaryHelper.ReadInt16(data, start + offset);
-
-                if (properties.LineSpacing < 0f) {
-
-                    properties.LineSpacing = (float)BinaryHelper.ConvertSpacing(properties.LineSpacing);
-                }
+                properties.LineSpacing = ReadSpacingValue(data, start + offset);
 
                 offset += 2;
             }
 
             if ((mask & 8192) != 0) {
 
-                properties.SpaceBefore = BinaryHelper.ReadInt16(data, start + offset);
-
-                if (properties.SpaceBefore < 0f) {
-
-                    properties.SpaceBefore = (float)BinaryHelper.ConvertSpacing(properties.SpaceBefore);
-                }
+                properties.SpaceBefore = ReadSpacingValue(data, start + offset);
 
                 offset += 2;
             }
 
             if ((mask & 16384) != 0) {
 
-                properties.SpaceAfter = BinaryHelper.ReadInt16(data, start + offset);
-
-                if (properties.SpaceAfter < 0f) {
-
-                    properties.SpaceAfter = (float)BinaryHelper.ConvertSpacing(properties.SpaceAfter);
-                }
+                properties.SpaceAfter = ReadSpacingValue(data, start + offset);
 
                 offset += 2;
             }
@@ -279,17 +278,17 @@
 
                 if ((mask & 131072) != 0) {
 
-                    properties.WrapFlag = (wrapFlags & 1) == 1 ? Spire.Presentation.TriState.True : Spire.Presentation.TriState.False;
+                    properties.WrapFlag = WrapBitToTriState(wrapFlags, 0);
                 }
 
                 if ((mask & 262144) != 0) {
 
-                    properties.WrapFlag = (wrapFlags >> 1 & 1) == 1 ? Spire.Presentation.TriState.True : Spire.Presentation.TriState.False;
+                    properties.WrapFlag = WrapBitToTriState(wrapFlags, 1);
                 }
 
                 if ((mask & 524288) != 0) {
 
-                    properties.WrapFlag = (wrapFlags >> 2 & 1) == 1 ? Spire.Presentation.TriState.True : Spire.Presentation.TriState.False;
+                    properties.WrapFlag = WrapBitToTriState(wrapFlags, 2);
                 }
             }
 
@@ -298,19 +297,26 @@
                 offset += 2;
             }
 
-            // paragraphLengths holds relative lengths; the merge loop below adds them up into
-            // absolute end positions.
+            // paragraphLengths holds relative lengths; MergeTextRuns adds them up into absolute
+            // end positions.
             paragraphLengths.Add(paragraphLength + 1);
             position += length + 1;
         }
 
-        position = 0;
-
-        System.Collections.ArrayList ranges = new System.Collections.ArrayList();
-
-        System.Collections.ArrayList rangeLengths = new System.Collections.ArrayList();
-
-        System.Collections.ArrayList rangeFlagList = new System.Collections.ArrayList();
+        return start + offset;
+    }
+
+    /// <summary>
+    /// Decodes the block of character runs that begins at start. Adds one text range, one relative
+    /// length and one style flag word per run to the three lists.
+    /// </summary>
+    private void ReadCharacterRuns(byte[] data, int start, int textLength, Spire.Presentation.TextFont[] fonts, System.Collections.ArrayList ranges, System.Collections.ArrayList rangeLengths, System.Collections.ArrayList rangeFlagList) {
+
+        // Read cursor, relative to start.
+        int offset = 0;
+
+        // Number of characters covered by the runs read so far.
+        int position = 0;
 
         // A do-while reads at least one character run, even for empty text. With textLength 0 the
         // clamp below sets the length to 0 and the loop ends.
@@ -446,10 +452,8 @@
                                 format.Fill.SolidColor.SchemeColor = SchemeColorMapper.FromIndex(3);
                             } else if ((fillColor & 4261412864u) != 4261412864u) {
 
-                                byte colorIndex = (byte)(fillColor >> 24);
-
                                 format.Fill.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-                                format.Fill.SolidColor.SchemeColor = SchemeColorMapper.FromIndex((int)((colorIndex & 8) != 0 ? fillColor & 65535u : colorIndex));
+                                format.Fill.SolidColor.SchemeColor = SchemeColorMapper.FromIndex(DecodeSchemeIndex(fillColor));
                             } else {
 
                                 fillColor &= 16777215u;
@@ -505,6 +509,15 @@
                 range.EffectDag.OuterShadowEffect = shadow;
             }
         } while (position < textLength);
+    }
+
+    /// <summary>
+    /// Joins the decoded paragraph and character runs with the '\r' breaks in the raw text and
+    /// appends each finished paragraph to atnt.
+    /// </summary>
+    private void MergeTextRuns(TextBreak textBreak, System.Collections.ArrayList paragraphs, System.Collections.ArrayList paragraphLengths, System.Collections.ArrayList ranges, System.Collections.ArrayList rangeLengths, System.Collections.ArrayList rangeFlagList, System.Collections.IDictionary styles, StyleContext styleContext) {
+
+        char[] separators = new char[1]{'\r'};
 
         // The merge walks three boundaries at once, each an absolute character position:
         // paragraphEnd, rangeEnd and the next '\r' in breakIndex. Each pass handles the one that
@@ -666,7 +679,40 @@
                 }
             }
         }
-
-        atns.Load(readerState);
+    }
+
+    /// <summary>
+    /// Reads a 2-byte spacing value. Negative values are passed through ConvertSpacing; zero or
+    /// positive values are kept as read.
+    /// </summary>
+    private static float ReadSpacingValue(byte[] data, int index) {
+
+        float spacing = BinaryHelper.ReadInt16(data, index);
+
+        if (spacing < 0f) {
+
+            spacing = (float)BinaryHelper.ConvertSpacing(spacing);
+        }
+
+        return spacing;
+    }
+
+    /// <summary>
+    /// Gets the scheme index from a 4-byte color value. When bit 8 of the top byte is set, the
+    /// index is the low 16 bits; otherwise it is the top byte itself.
+    /// </summary>
+    private static int DecodeSchemeIndex(uint colorValue) {
+
+        byte colorIndex = (byte)(colorValue >> 24);
+
+        return (int)((colorIndex & 8) != 0 ? colorValue & 65535u : colorIndex);
+    }
+
+    /// <summary>
+    /// Turns the bit of the wrap flag word at the given shift into True or False.
+    /// </summary>
+    private static Spire.Presentation.TriState WrapBitToTriState(short wrapFlags, int shift) {
+
+        return (wrapFlags >> shift & 1) == 1 ? Spire.Presentation.TriState.True : Spire.Presentation.TriState.False;
     }
 }
